Disabling a register port in a variant should leave it disconnected and closed to new connections. Today the port drops its connection first, but still passes the hidden test in its connection check until the change has been announced. Code reacting to the disconnect or the announcement can connect it again, leaving a hidden port with a live connection.

The same code can also ask for the same visibility again, which starts the whole change a second time. Connections must be refused from the moment disabling starts, and a repeated request during that stretch must be ignored. If disabling fails partway, the port must stay usable.

The IsHidden setter compares the requested value with isHidden, opens a transaction, and when hiding calls Disconnect. Then it sends OnBeforePortVisibilityChanged, and only after that does it assign isHidden. The port is therefore already committed to becoming hidden while its own field still says it is visible.

CheckConnectionWith reads that same field. Its disabled-register branch fires only when isHidden is true, so between Disconnect and the assignment a port that is not expanded goes straight on to the base check. If the base check has no objection, the connection is allowed. The assignment then runs without looking at the connection again, and the result is a port that is hidden and connected, which is exactly what the class comment says hiding prevents.

Something has to run inside that stretch for this to matter, and two things can. The before-change notification exists so that other code can react to it, and Disconnect probably raises change notifications of its own. I do not know of a handler that reconnects a port there today, but the port should keep its own rule rather than depend on how its listeners behave.

The early return has the same weakness. It only recognises a value equal to isHidden, and during the stretch isHidden is still the old one. A handler that sets IsHidden to true while the port is being hidden passes the test and starts a complete second change. If it does so in response to the before-change notification, each pass triggers the next, and nothing in the setter stops the recursion.

Take a visible port that is being hidden, with a handler that tries to connect an output during OnBeforePortVisibilityChanged. Under the present lines isHidden is false, the disabled branch is skipped and the base check decides. With a compatible output that probably means yes, and the setter then stores true over a live connection. Under the new lines the port already counts as closed, so the check returns false with the existing text "Cannot create connection to disabled variant register."

Now take a handler that sets IsHidden to true once while Disconnect is running. Today the inner call finds true against false, runs through to the end and announces the change. The outer call then resumes and sends the before and after notifications again for a port that is already hidden. With the new lines the inner call returns at once and the outer change finishes alone, with one notification of each kind.

The obvious alternative is to assign isHidden before calling Disconnect. That closes the gap, but it changes what listeners read: during the before-change notification IsHidden would already give the new value, and whatever records the old state for undo probably relies on reading it there. Calling Disconnect a second time after the assignment is no better, because it lets the unwanted connection exist briefly and then produces another round of connection changes.

So I keep the order of the steps and record separately that a switch is under way. One boolean is enough. The setter only gets past its early return when the value differs from isHidden, so the target is always the opposite of the field. While the switch runs, any request either equals the old value, which already returns today, or equals the target, which is already being applied. Both can be ignored without storing the target.

The connection check can use the same flag for both directions. When hiding, the flag is what makes the port refuse early. When showing, isHidden stays true until the assignment, so the port refuses during the switch just as it does now. The flag is cleared right after the field is set, before OnPortVisibilityChanged goes out, so a handler of that notification finds a shown port open to connections, and one that asks for the opposite value there still starts a proper change as it does today.

Failure needs care. If Disconnect or the before-change notification throws, a flag left set would make a visible port refuse every connection and ignore every later visibility request. The clearing therefore belongs in a finally of its own, inside the one that ends the transaction. After such a failure isHidden still holds the old value and the port works as a visible one. A connection already dropped at that point is not put back, which is also the case now.

One difference is noticeable to a nested caller. Code that sets IsHidden to true in the middle of a hide used to see true on return, if it did not recurse; now it still reads false until the outer change reaches its assignment. I think that is right, since the change really is not finished, and I say so in a comment on the property. The editor's context menu reads IsHidden to choose its text and to ask for a change, and outside a running switch it gets the same value as before.

I leave the order of the two refusals alone, so a port that is both expanded and disabled still gets the message about being expanded. I also assume that Disconnect, which only takes a connection away, does not consult CheckConnectionWith on the way; that should be confirmed in the base class, because the port now refuses while Disconnect runs. Any path that attaches an output without going through the check would also escape this, though I expect none does.

A test should hide a connected port with a listener that tries to reconnect it during the before-change notification, and pin that the attempt is refused with the disabled message and that the port ends hidden and unconnected. A second should request the same value again from that listener and count a single after-change notification. A third should make the listener throw, then check that IsHidden is still false, that a connection is accepted again, and that a later hide succeeds.

@@ -1,8 +1,10 @@
 /*
  * The per-variant end port of a macrofilter register. It is owned by a RegisterVariantableEndPort
  * and reaches its MacrofilterRegister through that owner. The port can be hidden, which
- * disconnects it and refuses new connections. Visibility changes are reported to ChangeService
- * inside one transaction. Deep cloning copies the hidden state and the port attributes under a new
+ * disconnects it and refuses new connections from the moment hiding starts. Visibility changes
+ * are reported to ChangeService inside one transaction, and a request that arrives before a
+ * running change has stored its new value is ignored. Deep cloning copies the hidden state and
+ * the port attributes under a new
  * parent, and FindSibling finds the matching port in a cloned model.
  */
 using System;
@@ -18,12 +20,22 @@
     {
         private bool isHidden;
 
+        // True from the start of a visibility change until isHidden holds the new value. The new
+        // value is always the opposite of isHidden, so it does not have to be stored as well.
+        private bool isSwitchingVisibility;
+
+        // A port that is being hidden is closed before isHidden says so. A port that is being
+        // shown stays closed until isHidden is cleared.
+        private bool RefusesConnections => isHidden || isSwitchingVisibility;
+
         public new RegisterVariantableEndPort Parent => (RegisterVariantableEndPort)base.Parent;
 
         public MacrofilterRegister Register => Parent.Parent;
 
         public override bool IsHiddable => true;
 
+        // While a change is running, this gives the old value up to and including the
+        // before-change notification, and the new value from the after-change notification on.
         public override bool IsHidden
         {
             get
@@ -37,17 +49,17 @@
                 if (value == isHidden)
                     return;
 
+                // A handler called by the running change asks for the value that is already being
+                // applied. The running change finishes the work and sends the notifications.
+                if (isSwitchingVisibility)
+                    return;
+
                 // The transaction groups the disconnect and all notifications, and finally makes
                 // sure EndTransaction runs even if a step throws.
                 ChangeService.BeginTransaction();
                 try
                 {
-                    // Hiding disconnects the port before the before-change notification. Showing
-                    // it again does not restore the connections.
-                    if (value)
-                        Disconnect();
-                    ChangeService.OnBeforePortVisibilityChanged(this);
-                    isHidden = value;
+                    SwitchHiddenState(value);
                     ChangeService.OnPortVisibilityChanged(this);
                     ChangeService.OnMacrofilterChanged(ParentMacro);
                 }
@@ -76,6 +88,30 @@
             CopyAttributesFrom(stencil);
         }
 
+        // Takes the port to the new hidden state, up to the point where isHidden holds it. Must run
+        // inside the transaction of the visibility change.
+        private void SwitchHiddenState(bool value)
+        {
+            // Set before Disconnect, so that no handler called from here on can connect the port
+            // again or start the same change a second time.
+            isSwitchingVisibility = true;
+            try
+            {
+                // Hiding disconnects the port before the before-change notification. Showing
+                // it again does not restore the connections.
+                if (value)
+                    Disconnect();
+                ChangeService.OnBeforePortVisibilityChanged(this);
+                isHidden = value;
+            }
+            finally
+            {
+                // Also cleared when a step throws. The port then keeps its old hidden state and
+                // must not stay closed because of the failed change.
+                isSwitchingVisibility = false;
+            }
+        }
+
         protected override bool CheckConnectionWith(OutputPort output, PinDataType outputDataType, PinDataType inputDataType, out string errorMessage)
         {
             // Expanded and hidden ports are rejected with translated messages before the base
@@ -86,7 +122,9 @@
                 return false;
             }
 
-            if (isHidden)
+            // This includes a port that is still being hidden: it has already been disconnected
+            // and would otherwise end up hidden with a connection.
+            if (RefusesConnections)
             {
                 errorMessage = Translator.Tr("Cannot create connection to disabled variant register.");
                 return false;
